The drifting signal always starts from a table of plain ±1 values, and Reset refills it with ±1 again. The only way to get a quieter or louder signal is the decay parameter, but that also makes the signal fade as it is read, so level and fading cannot be set apart. Please add a named amplitude parameter, "maAmplitude", alongside the existing ones. It should set the magnitude of the random table entries, keep ±1 as the default, and take effect straight away. It should also still apply when the table is later rebuilt or reset.

Right now every table entry starts as either -1 or 1. `BuildTable` picks from a two-element array `{ -1f, 1f }`, and `Reset` fills from its own copy of the same array. The two literal arrays are the only place the signal's level is set. `NextSample` then replaces the visited entry with `0.5f * (Samples[index] + LastValue) * Decay`. When `Decay` is at most 1 in magnitude, that average can never be larger in magnitude than the larger of its two inputs. So the output is held to ±1 for good, and the only knob that lowers it is `Decay`. Using `Decay` to lower the level also makes the signal fade with every update. A user who wants a steady signal at a quarter of the level has no way to ask for it.

The fix is one more named parameter, registered with the base class beside "maWidth", "targetLag" and "phaseScaling". It sets the magnitude the random entries are drawn at. A new `Amplitude` field holds it and defaults to 1f, so nothing changes for anyone who never sets it. The parameter is registered as "maAmplitude", which follows the "ma" prefix the width parameter already uses for the table. Because users reach it through the named-parameter registry, the name itself is part of the feature.

Next, the two hard-coded choice arrays go away. In their place is a small `NextLevel` helper that returns `-Amplitude` or `Amplitude`. It keeps the current mapping: `Random.Next(2) == 0` gives the negative value and 1 gives the positive one. At amplitude 1 it therefore makes the same choices from the same random stream as before. `BuildTable` selects through it. The in-place loop in `Reset` moves into a `FillTable` method, and `Reset` calls that before `base.Reset()` exactly as it does now. Width changes, `Resize` and `Reset` all go through these two paths, so every later table honours the amplitude without further changes.

The other option would be to scale entries at output time, multiplying `LastValue` on return. I decided against that. `LastValue` feeds back into the next blend, so scaling on the way out would scale twice, or force a separate unscaled value to be kept. Setting the level where entries are created keeps `NextSample` unchanged, and its comment stays correct as an example at amplitude 1.

What a change of amplitude does to an existing table needs a decision. I could rescale entries by the ratio of new to old amplitude, but that breaks when the old amplitude is 0. So the callback refills the table in place with `FillTable`, the same way `Reset` does, and leaves `Position` alone. The base constructor may be given null coefficients, and `Samples` is probably null until a width or resize builds a table. So the callback refills only when `Samples` is not null. If it is null, the stored amplitude is simply used at the next `BuildTable`. One small effect to accept: `LastValue` is not touched, so the first update after a change blends a new-scale entry with one old-scale output. After that the signal settles at the new level.

Two examples. With a length of 1000 and Width 100 there are 10 entries. Today each is ±1, and with Decay 1 an entry of 1 after output 1 stays 1. With amplitude set to 0.25, each entry is ±0.25, and the same case gives 0.5 × (0.25 + 0.25) × 1 = 0.25. The level holds steady instead of fading. An entry of 0.25 after output -0.25 gives 0, just as 1 after -1 does today. An amplitude of 0 gives a silent table. A negative amplitude only swaps which random draw maps to which sign, so it needs no guard.

The header comment says the table holds ±1 values and that three parameters are registered. Both statements become false, so I am updating them, and I am adding amplitude changes to the list of things that re-randomize in place.

A test should check three things. First, that at the default every entry after a width change is exactly ±1. Second, that after setting amplitude 0.25 every entry, both after the callback and after `Reset` and `Resize`, has magnitude 0.25. Third, that with Decay 1 and Inertia 1 no output's magnitude goes above the amplitude.

@@ -1,7 +1,8 @@
 /*
- * Produces a looping sample stream from a table of random ±1 values that drifts as it is read.
- * Three named parameters registered with the base class set width, update probability and decay.
- * Width changes and Resize rebuild the table, Reset re-randomizes it in place, and NextSample
+ * Produces a looping sample stream from a table of random ±amplitude values (±1 unless set) that
+ * drifts as it is read. Four named parameters registered with the base class set width, update
+ * probability, decay and amplitude. Width changes and Resize rebuild the table, Reset and
+ * amplitude changes re-randomize it in place, and NextSample
  * blends each visited entry with the previous output.
  */
 using System;
@@ -13,6 +14,7 @@
     protected double Width = 100d;
     protected double Inertia = 1d;
     protected float Decay = 1f;
+    protected float Amplitude = 1f;
     protected readonly Random Random = new Random();
 
     public SampledSignal() : base(null)
@@ -30,6 +32,7 @@
         fnj().Add("maWidth", OnWidthChanged);
         fnj().Add("targetLag", OnInertiaChanged);
         fnj().Add("phaseScaling", OnDecayChanged);
+        fnj().Add("maAmplitude", OnAmplitudeChanged);
     }
 
     private void SetWidth(double value)
@@ -44,9 +47,8 @@
 
     protected void BuildTable(int maLength)
     {
-        float[] maScaleChoice = new[] { -1f, 1f };
         Samples = Enumerable.Range(0, maLength)
-                       .Select(_ => maScaleChoice[Random.Next(2)])
+                       .Select(_ => NextLevel())
                        .ToArray();
     }
 
@@ -66,11 +68,7 @@
 
     public override void Reset()
     {
-        var scaleChoices = new[] { -1f, 1f };
-        for (int i = 0; i < Samples.Length; i++)
-        {
-            Samples[i] = scaleChoices[Random.Next(2)];
-        }
+        FillTable();
         base.Reset();
     }
 
@@ -97,4 +95,26 @@
     {
         Decay = (float)value;
     }
+
+    private void OnAmplitudeChanged(double value)
+    {
+        Amplitude = (float)value;
+        if (Samples != null)
+        {
+            FillTable();
+        }
+    }
+
+    private void FillTable()
+    {
+        for (int i = 0; i < Samples.Length; i++)
+        {
+            Samples[i] = NextLevel();
+        }
+    }
+
+    private float NextLevel()
+    {
+        return Random.Next(2) == 0 ? -Amplitude : Amplitude;
+    }
 }
